When the respin feature starts in BothLions mode, the right lion roars the moment the left roar and its sticky reveal have finished, so the two sides run into each other and the left result gets no time on screen. Add a short pause between the two sides, half as long as the wait before a sticky reveal. Single-lion modes must keep their current timing.

In the BothLions branch, DoWorkAsync awaits two Task.WhenAll calls back to back. The first pairs the left roar with RevealStickyWithDelayAsync, and the second pairs the right roar with ShowValuesForRightWithDelayAsync. Nothing separates them, so GetLionRoarActions is called for RightLion as soon as the later of the two left tasks ends. If the reveal is the one that ends last, the player sees the left icons settle and the right roar begin at the same moment.

The wait belongs between those two awaits. Raising StickyRevealDelay would not help, because that constant only shifts a reveal relative to the roar it accompanies. It would leave the start of the right roar where it is relative to the end of the left side, and it would also slow down the single-lion modes. Putting the wait inside ShowValuesForRightWithDelayAsync would be wrong too: the right roar would still start at once, and its reveal would drift away from it. I therefore add a separate constant, RightLionPause, with the value 500, which is half of StickyRevealDelay. I wait on it with GameTimer.Wait, _framePulse and the token, so the pause follows the frame pulse and receives the same cancellation token as the rest of the entry.

With three awaits and their comments, the two-lion sequence is long enough to hide the simple choice in DoWorkAsync, so I move it into a private method, PlayBothLionsAsync. The comment in the else branch says that the left side is handled above, which would no longer be true, so it has to refer to the new method instead. The order of work stays the same: the left roar with its reveal, then the right roar with its own.

Take BothLions, and call the moment when both left tasks are complete T. Today the right roar is requested at T, and its sticky reveal is due after the 1000 wait, at T + 1000. With the pause, the roar is requested at T + 500 and the reveal is due at T + 1500, so the reveal keeps its offset from the roar. With LeftLion as the mode, the else branch runs exactly as before: one roar, a reveal after 1000, and no pause. The visible cost is that DoWorkAsync takes 500 longer in BothLions mode, so whatever the module runs after this worker probably starts that much later.

GetLionRoarActions must not be called for the right side before the pause ends, because it may start the roar as soon as it is called. Keeping that call inside the second Task.WhenAll, after the wait, ensures this. A test should use a controllable frame pulse and check that, in BothLions mode, no RightLion roar is requested until the pause has passed. It should also check that cancelling during the pause means the right roar is never requested, and that a single-lion mode requests one roar with no extra wait. The cancellation check assumes that GameTimer.Wait throws when its token is cancelled, which still has to be confirmed.

@@ -38,6 +38,11 @@
         /// running alongside it.
         /// </summary>
         private const int StickyRevealDelay = 1000;
+        /// <summary>
+        /// Pause between the two sides in BothLions mode. It starts once the left roar and its
+        /// reveal have both finished, and the right roar starts when it ends.
+        /// </summary>
+        private const int RightLionPause = 500;
 
         private readonly ISpinStopFooter _footer;
         private readonly IMultiModeSlotSwitcher _slotSwitcher;
@@ -94,23 +99,33 @@
                 SwitchSlotWithDelayAsync(token),
                 _startPopupController.ShowPopupAsync(token));
             
-            // BothLions plays the two sides one after the other. The right side uses
-            // ShowStickyForRightAfterLeftAsync, which runs only once the left roar and its reveal
-            // have both finished.
             if(_maasResponseProvider.Current.RespinMode == Slot367RespinMode.BothLions)
             {
-                // The left roar and the full sticky reveal run together; the reveal starts after
-                // StickyRevealDelay.
-                await Task.WhenAll(_lionsController.GetLionRoarActions(token, Slot367RespinMode.LeftLion, true), RevealStickyWithDelayAsync(token));
-                await Task.WhenAll(_lionsController.GetLionRoarActions(token, Slot367RespinMode.RightLion, true), ShowValuesForRightWithDelayAsync(token));
+                await PlayBothLionsAsync(token);
             }
             else
             {
                 // With a single-lion mode, the mode itself is passed through, so that lion roars
-                // along with the same sticky reveal used for the left side above.
+                // along with the same sticky reveal that PlayBothLionsAsync uses for the left side.
                 await Task.WhenAll(_lionsController.GetLionRoarActions(token, _maasResponseProvider.Current.RespinMode, true), RevealStickyWithDelayAsync(token));
             }
 
+        }
+
+        /// <summary>
+        /// Plays the two sides one after the other, with RightLionPause between them. The right
+        /// side uses ShowStickyForRightAfterLeftAsync, which runs only once the left roar and its
+        /// reveal have both finished.
+        /// </summary>
+        private async Task PlayBothLionsAsync(CancellationToken token)
+        {
+            // The left roar and the full sticky reveal run together; the reveal starts after
+            // StickyRevealDelay.
+            await Task.WhenAll(_lionsController.GetLionRoarActions(token, Slot367RespinMode.LeftLion, true), RevealStickyWithDelayAsync(token));
+            // The right roar is requested only after the pause, so the left result stays on
+            // screen for a moment before the second lion takes over.
+            await GameTimer.Wait(RightLionPause, _framePulse, token);
+            await Task.WhenAll(_lionsController.GetLionRoarActions(token, Slot367RespinMode.RightLion, true), ShowValuesForRightWithDelayAsync(token));
         }
 
         private async Task RevealStickyWithDelayAsync(CancellationToken token)
